The fixed-block form of the two multicast messages is described by bare numbers scattered through the code. Where the group address and port sit, how long the address slot is and how large the block is are each stated separately for reading, writing and sizing. The rule for the Level 2 flag is also repeated in both messages. Moving one field means correcting several numbers by hand, and a missed one corrupts data silently. Each block's layout and the flag rule should be stated once and followed everywhere. The bytes on the wire and the values read back must stay exactly as they are.

Both multicast messages have a second encoding besides the keyed one: a fixed block that sits after the parent's block. Three methods in each class have to agree on it. Deserialize reads the fields at offsets from the end of the parent's part, ToByteArray writes them at the same offsets, and OldSize reports how many bytes the block adds. Nothing ties the three together today except matching numbers.

In the group info message those numbers are 4, 16 and 20 in the reader, 4, 16 and 20 again in the writer, and 24 in OldSize. That is seven literals for three fields. The existing comments admit the problem: one adds up 4 + 16 + 4 to justify the 24, and another warns that both offsets and OldSize must change together. A comment that asks people to keep numbers in step is a sign that the code should do it.

The failure it invites is a quiet one. Suppose the address slot grows from 16 to 46 bytes and someone updates the reader, the writer's slot length and OldSize, but leaves the writer's port offset at 20. The port then lands inside the address slot, and the reader looks for it at 50. Nothing is likely to throw, because the buffer is large enough. The receiver simply gets a damaged address and a wrong port.

The group sequence message has the same shape on a smaller scale: offset 4 in the reader, offset 4 in the writer and 8 in OldSize. It also repeats the Level2 rule in full. Both readers test the stored Int32 with greater than zero, and both writers store 1 or 0. That makes four places for one small convention that the two messages are meant to share.

I want one statement of each layout, with every later position derived from the earlier ones. For group info, the address starts where the flag ends, the port starts where the address slot ends, and the block's size is the port's position plus the size of a uint. Only the flag's size and the slot length are then free numbers. For the sequence message, Seq follows the flag and the size follows from Seq.

The flag gets its own small helper, MulticastFlag, with its size, a read and a conversion to the stored value. The rule belongs to both messages, so putting it in either one's layout would make the other depend on a neighbour for no reason. The read keeps the strict greater than zero comparison, because tightening it to equal 1 would change what a stored 2 or 5 means to existing receivers.

The obvious home for the offsets would be constants inside the message classes themselves. I avoid that deliberately. The keyed encoding uses static int members of each message class as field indexes, and the base class probably finds and fills them by inspecting the type. A further int constant there could be mistaken for a field, or could fail when it is assigned. Separate internal classes stay out of the way whatever that mechanism does exactly.

I also consider a common base class for the two messages that would hold Level2 and its encoding. It looks tidy, but it would move a public field to another declaring type and might alter how field indexes are assigned in the keyed form. That puts a second wire format at risk to tidy the first. Another option is a table of field descriptors walked by a loop, which is far too much machinery for blocks of three fields and two.

The layout classes hold only positions and sizes, and the messages still call OldGetString, OldSetInt, OldSetUInt and OldSetString themselves. Those helpers come from the parent and are probably protected, so calling them from a separate class could fail to compile. The split reads well anyway: the layout says where a field lives, and the message says what goes there. Making everything internal also means that no public surface is added.

A worked example for group info: take a start index of 0 and a parent block of 40 bytes. Today the flag is at 40, the address occupies 44 through 59, the port is at 60 and the total is 64. With derived values, the flag position is 0, the address 0 + 4 = 4, the port 4 + 16 = 20 and the size 20 + 4 = 24. Added to 40, these give the same 40, 44, 60 and 64. For the sequence message, the flag stays at 40, Seq at 44 and the total at 48.

The flag has its own examples. A stored 5 is greater than zero, so it reads as true today and still does. A stored -1 reads as false both ways, and so does 0. Writing true produces 1 and writing false produces 0 through the helper, just as the inline conditional does. A message that arrives with 5 and is written out again therefore carries 1, which is already the present behaviour, and I leave it alone.

Failure behaviour should not move either. The fields are read in the same order with the same BitConverter calls, so a buffer too short for the flag still fails on the flag first, and one that is too short only for the port still fails on the port. I add no length check, since that would be a different decision with different exceptions. Passing Level2 to a bool parameter relies on the property converting to bool, which its use as a condition already depends on in practice.

The comments need care. The remarks about the 16-byte slot, the 24 total and changing offsets together describe a hazard that no longer exists once positions are derived, so they should go rather than linger beside the new names. What deserves to be said is the opposite point: the blocks are a wire format, so deriving the values makes the layout easier to follow but does not make it free to change. That warning belongs with the layouts.

Tests should pin the bytes, not the names. For each message I would serialize with known values and check the buffer length growth of 24 or 8, the flag at relative offset 0, and the remaining fields at 4 and 20, or at 4. An address of fifteen characters, the longest dotted IPv4 form, is worth round-tripping because it nearly fills the slot. Separate cases should feed stored flags of 5, 1, 0 and -1 to both readers, since that rule now lives in one place and a mistake there would affect both messages.

@@ -13,6 +13,73 @@
 namespace Garmedex.Messages
 {
     /// <summary>
+    /// The Level2 flag as both multicast messages store it in their fixed blocks: an Int32 that
+    /// is written as 1 or 0.
+    /// </summary>
+    internal static class MulticastFlag
+    {
+        /// <summary>
+        /// Bytes the flag takes in a fixed block.
+        /// </summary>
+        public const int SIZE = sizeof(int);
+
+        /// <summary>
+        /// Only the sign matters: a stored 5 reads as true, a stored 0 or -1 as false.
+        /// </summary>
+        public static bool Read(byte[] buff, int offset)
+        {
+            return BitConverter.ToInt32(buff, offset) > 0;
+        }
+
+        /// <summary>
+        /// The value to store, chosen so that it round-trips through Read.
+        /// </summary>
+        public static int ToStored(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Layout of the fixed block of MsgMulticastGroupInfo. Offsets count from the end of the
+    /// parent's block, and each one follows from the field before it.
+    /// </summary>
+    /// <remarks>
+    /// This is a wire format: a changed value here changes what the other side must read. The
+    /// offsets are kept out of the message class, where static ints serve as field indexes.
+    /// </remarks>
+    internal static class MulticastGroupInfoBlock
+    {
+        public const int LEVEL2 = 0;
+
+        // The address is text in a slot of fixed length.
+        public const int IPADDRESS = LEVEL2 + MulticastFlag.SIZE;
+        public const int IPADDRESS_SIZE = 16;
+
+        public const int PORT = IPADDRESS + IPADDRESS_SIZE;
+
+        /// <summary>
+        /// Bytes the whole block adds to the parent's block.
+        /// </summary>
+        public const int SIZE = PORT + sizeof(uint);
+    }
+
+    /// <summary>
+    /// Layout of the fixed block of MsgMulticastGroupSequence, under the same rules as
+    /// MulticastGroupInfoBlock.
+    /// </summary>
+    internal static class MulticastGroupSequenceBlock
+    {
+        public const int LEVEL2 = 0;
+        public const int SEQ = LEVEL2 + MulticastFlag.SIZE;
+
+        /// <summary>
+        /// Bytes the whole block adds to the parent's block.
+        /// </summary>
+        public const int SIZE = SEQ + sizeof(int);
+    }
+
+    /// <summary>
     /// supplies the multicast ip address to subsrcibe to "FAST" (udp) data
     /// </summary>
     public class MsgMulticastGroupInfo : MsgFeedSymbolBase
@@ -70,12 +137,10 @@
         {
             base.Deserialize(buff, index, vTable);
             int offset = index + base.OldSize(vTable);
-            // Only the sign matters: a stored 5 reads as true, a stored -1 as false.
-            Level2 = (BitConverter.ToInt32(buff, offset) > 0);
-            // The address takes a 16-byte text slot at offset 4, and Port is a UInt32 at 20,
-            // giving 4 + 16 + 4 = 24 bytes, the amount OldSize adds.
-            IPAddress = OldGetString(buff, offset + 4, 16);
-            Port = BitConverter.ToUInt32(buff, offset + 20);
+            Level2 = MulticastFlag.Read(buff, offset + MulticastGroupInfoBlock.LEVEL2);
+            IPAddress = OldGetString(buff, offset + MulticastGroupInfoBlock.IPADDRESS,
+                MulticastGroupInfoBlock.IPADDRESS_SIZE);
+            Port = BitConverter.ToUInt32(buff, offset + MulticastGroupInfoBlock.PORT);
         }
 
         public override byte[] Serialize()
@@ -91,11 +156,10 @@
         {
             byte[] buff = base.ToByteArray(vTable);
             int offset = base.OldSize(vTable);
-            OldSetInt(buff, Level2 ? 1 : 0, offset);
-            // IPAddress goes into the same 16-byte slot Deserialize reads, so both offsets and
-            // OldSize must change together.
-            OldSetString(buff, IPAddress, offset + 4, 16);
-            OldSetUInt(buff, Port, offset + 20);
+            OldSetInt(buff, MulticastFlag.ToStored(Level2), offset + MulticastGroupInfoBlock.LEVEL2);
+            OldSetString(buff, IPAddress, offset + MulticastGroupInfoBlock.IPADDRESS,
+                MulticastGroupInfoBlock.IPADDRESS_SIZE);
+            OldSetUInt(buff, Port, offset + MulticastGroupInfoBlock.PORT);
             return buff;
         }
 
@@ -115,7 +179,7 @@
 
         protected override int OldSize(bool vTable)
         {
-            return base.OldSize(vTable) + 24;
+            return base.OldSize(vTable) + MulticastGroupInfoBlock.SIZE;
         }
         #endregion standard methods
     }
@@ -172,9 +236,8 @@
         {
             base.Deserialize(buff, index, vTable);
             int offset = index + base.OldSize(vTable);
-            Level2 = (BitConverter.ToInt32(buff, offset) > 0);
-            // Seq follows the 4-byte flag, making an 8-byte block that matches OldSize.
-            Seq = BitConverter.ToInt32(buff, offset + 4);
+            Level2 = MulticastFlag.Read(buff, offset + MulticastGroupSequenceBlock.LEVEL2);
+            Seq = BitConverter.ToInt32(buff, offset + MulticastGroupSequenceBlock.SEQ);
         }
 
         public override byte[] Serialize()
@@ -189,9 +252,8 @@
         {
             byte[] buff = base.ToByteArray(vTable);
             int offset = base.OldSize(vTable);
-            // The bool is written as 1 or 0 so it round-trips through the > 0 test in Deserialize.
-            OldSetInt(buff, Level2 ? 1 : 0, offset);
-            OldSetInt(buff, Seq, offset + 4);
+            OldSetInt(buff, MulticastFlag.ToStored(Level2), offset + MulticastGroupSequenceBlock.LEVEL2);
+            OldSetInt(buff, Seq, offset + MulticastGroupSequenceBlock.SEQ);
             return buff;
         }
 
@@ -210,7 +272,7 @@
 
         protected override int OldSize(bool vTable)
         {
-            return base.OldSize(vTable) + 8;
+            return base.OldSize(vTable) + MulticastGroupSequenceBlock.SIZE;
         }
         #endregion standard methods
     }
